The agent host tests cover creating and reading back a solution with only one plain example. When a second creation is refused, nothing checks that the solution already on disk survived the attempt. Nothing shows that descriptions containing quotes, backslashes, accents or markup come back intact, or that two solutions handled by the same agent stay separate. Please extend the coverage so that damage to an existing solution, altered text or mixed-up solutions fails a test. Every existing check should stay, and the agent itself should not change.

The round-trip test creates one solution called "Demo" with the description "A demo", reads it back, then sends the same dto again and expects an InternalServerError whose message contains "already exists". That proves the refusal is reported. It does not prove the refusal does no harm, because nothing looks at the file or the solution once the error has arrived.

That gap matters because the order of work inside the service decides whether a user loses data. Suppose a regression writes a fresh solution to the path first and only then throws the "already exists" error. Under the present lines the status and the message are both right, so the test passes. With the file text captured just before the second call and compared just after it, the same regression fails as soon as the rewritten text differs, which a newly generated id would probably cause. I also read the solution back through the agent and compare its id with the one obtained earlier, so the check covers what a client gets as well as what lies on disk. This also shows that a refused call leaves the agent able to answer the next one.

I take the snapshot after the first GetSolution call and not straight after creation. The assertion is about what the refused creation does, and I don't want it to depend on whether reading a solution ever touches the file. The second attempt keeps using the same dto, so the existing case stays exactly as it is and only gains conclusions.

The second weakness is the sample text. "A demo" contains nothing that any encoder has to escape. A description travels from the test through the call's parameter encoding, into the solution file, and back through the response, probably with more than one layer of JSON on the way. One escape too many or too few is invisible with "A demo", which reads back as "A demo" either way. With the input C:\demo\new, a layer that unescapes twice would turn the \n into a line break or reject the text, and the equality check fails. I use three inputs: one with double quotes, one with backslashes, and one with accented letters, an ampersand and angle brackets. I leave out line breaks, since whether the stored format keeps them exactly is a separate question.

The third gap is isolation. The test class uses one agent fixture, yet the round-trip test only ever deals with one solution. If the service held on to the last solution and returned it for any path, the present test would still read "Demo" and pass. Creating "First" and "Second" before reading either exposes that: asking for the first path would return "Second", and the name assertion fails. I check the description too, and that the two ids differ, because a non-empty id says nothing about whether it distinguishes one solution from another.

These cases need the same setup several times, so I give the class small private helpers for a fresh solution path, for creating and for reading. The path helper keeps the current behaviour: a new temporary subdirectory each time and forward slashes in place of backslashes. For "Demo" it still yields a Demo.isln in its own directory. It takes the name so that each file is named after its solution, as today, and the new cases don't also test a mismatch between the two.

I considered putting everything into the existing test, but a failure in the escaping would then hide the isolation check, and the name would no longer describe the content. A theory also reports each description separately, which points directly at the kind of character that broke. The existing test keeps its own dto, because it sends it twice and also asserts that the result is null.

No check is weakened, and the fixture is called in the same way as before. The new expectations about the agent are reasonable but still have to be confirmed by running them. If a special character fails to survive, that is a finding about the agent, not a reason to soften the inputs.

@@ -22,24 +22,67 @@
     private static async Task<JsonElement> Json(HttpResponseMessage response) =>
         JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
 
+    private static string NewSolutionPath(string name) =>
+        Path.Combine(Directory.CreateTempSubdirectory().FullName, name + ".isln").Replace('\\', '/');
+
+    private async Task CreateSolution(string path, string name, string description) =>
+        await _agent.Call(SolutionProxy, "CreateSolution", [new { AbsolutePath = path, Name = name, Description = description }]);
+
+    private async Task<JsonElement> GetSolution(string path) =>
+        (await _agent.Call(SolutionProxy, "GetSolution", [path])).GetProperty("r");
+
     [Fact]
     public async Task A_created_solution_is_written_and_read_back_and_cannot_be_created_twice()
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Demo.isln").Replace('\\', '/');
+        var path = NewSolutionPath("Demo");
         var dto = new { AbsolutePath = path, Name = "Demo", Description = "A demo" };
 
         var created = await _agent.Call(SolutionProxy, "CreateSolution", [dto]);
         Assert.Equal(JsonValueKind.Null, created.GetProperty("r").ValueKind);
         Assert.True(File.Exists(path));
 
-        var solution = (await _agent.Call(SolutionProxy, "GetSolution", [path])).GetProperty("r");
+        var solution = await GetSolution(path);
         Assert.Equal("Demo", solution.GetProperty("name").GetString());
         Assert.Equal("A demo", solution.GetProperty("description").GetString());
         Assert.False(string.IsNullOrEmpty(solution.GetProperty("id").GetString()));
 
+        var written = await File.ReadAllTextAsync(path);
         var again = await _agent.Invoke(SolutionProxy, "CreateSolution", [dto]);
         Assert.Equal(HttpStatusCode.InternalServerError, again.StatusCode);
         Assert.Contains("already exists", (await Json(again)).GetProperty("message").GetString());
+        Assert.Equal(written, await File.ReadAllTextAsync(path));
+        Assert.Equal(solution.GetProperty("id").GetString(), (await GetSolution(path)).GetProperty("id").GetString());
+    }
+
+    [Theory]
+    [InlineData("Say \"demo\" twice")]
+    [InlineData("C:\\demo\\new")]
+    [InlineData("Gr\u00f6\u00dfe & <b>")]
+    public async Task A_description_with_special_characters_is_read_back_unchanged(string description)
+    {
+        var path = NewSolutionPath("Demo");
+
+        await CreateSolution(path, "Demo", description);
+
+        Assert.Equal(description, (await GetSolution(path)).GetProperty("description").GetString());
+    }
+
+    [Fact]
+    public async Task Solutions_created_side_by_side_keep_their_own_content()
+    {
+        var firstPath = NewSolutionPath("First");
+        var secondPath = NewSolutionPath("Second");
+
+        await CreateSolution(firstPath, "First", "The first");
+        await CreateSolution(secondPath, "Second", "The second");
+
+        var first = await GetSolution(firstPath);
+        var second = await GetSolution(secondPath);
+        Assert.Equal("First", first.GetProperty("name").GetString());
+        Assert.Equal("The first", first.GetProperty("description").GetString());
+        Assert.Equal("Second", second.GetProperty("name").GetString());
+        Assert.Equal("The second", second.GetProperty("description").GetString());
+        Assert.NotEqual(first.GetProperty("id").GetString(), second.GetProperty("id").GetString());
     }
 
     [Fact]
